The HP bar on a battle unit only ever animates downward. When a unit's total life goes up, the bar stays at the old, lower level, so the map shows less health than the unit has until the next hit. The bar should rise to the new total just as smoothly as it falls. A life change that arrives mid-animation should take over from the running one.

UpdateLife re-sums m_life and starts HpBarDisp whenever the total differs from the previous one, in either direction. HpBarDisp, however, loops only while m_life is below last_life. After a rise that condition is false at once, so the coroutine finishes without touching the slider. The total is correct, the return value is correct, and only the display is stale.

Take a unit with m_max_life 200 whose life goes from 150 to 180. At present sub_rate comes out as -2, the test 180 < 150 fails, and the bar stays at 0.75. If a hit then brings life to 170, the animation starts from 180, so the bar first jumps up to about 0.897 and only then slides to 0.85. With the new loop the recovery steps by 2 per frame, the first frame shows 152 / 200 = 0.76, and the bar settles at 0.9. The later hit then starts from where the bar already stands.

I prefer one loop that works in both directions over a second coroutine for recovery, because the slider lookup, the pace and the ratio are the same either way. Mathf.MoveTowards with an absolute step suits this: it moves towards m_life from either side and never passes it. Simply flipping the comparison for rises would keep a small flaw of the subtracting loop, where fifteen rounded steps can land slightly off the target and cost one more frame that overshoots. A drop from 200 to 150 keeps its step of about 3.33 and its length of about 15 frames, but now ends exactly on 0.75. When last_life already equals m_life the loop body still never runs, so the step cannot be zero inside it.

Overlapping runs matter more once the bar can move both ways. The loop reads m_life live but keeps the step it computed at the start, so two runs alive together would both write the slider, and the slower one could pull the bar back after the other has finished. UpdateLife therefore stops any running HpBarDisp before starting a new one. Stopping by name works here because the coroutine is also started by name. The new run begins at the previous total, so an interrupted bar can still skip the rest of its earlier slide; I accept that, since it keeps the coroutine's argument as it is and the bar always ends at the right place.

UpdateLife still returns whether any life remains, and an inactive model still skips the animation. A test should pin down a rise from 150 to 180 out of 200 ending at 0.9, a fall from 200 to 150 ending at 0.75, an unchanged total leaving the slider alone, and a recovery arriving in the middle of a fall, where only the newer run goes on writing and the bar finishes at the latest ratio.

@@ -914,6 +914,9 @@
 				m_life += data.m_life;
 			}
 			if (last_life != m_life) {
+				// A run still in progress would keep writing the slider at its own pace, so only
+				// the newest change may drive the bar.
+				StopCoroutine("HpBarDisp");
 				StartCoroutine("HpBarDisp", (float)last_life);
 			}
 			return (m_life > 0);
@@ -921,19 +924,21 @@
 		
 		
 		/// <summary>
-		/// Steps the bar down from last_life toward m_life over about 15 frames. The loop runs only
-		/// while the value decreases.
+		/// Moves the bar from last_life to m_life over about 15 frames, down after damage and up
+		/// after recovery. It ends exactly on m_life and does nothing when both are equal.
 		/// </summary>
 		private IEnumerator HpBarDisp(float last_life)
 		{
 			if (model.activeInHierarchy) {
-				GameObject hp_bar = model.transform.Find("Progress Bar").gameObject;
-				// Dropping from 200 to 150 gives about 3.33 per frame, and each frame sets the bar
-				// to last_life / m_max_life.
-				float sub_rate = (last_life - m_life) / 15.0f;
-				while (m_life < last_life) {
-					last_life -= sub_rate;
-					hp_bar.GetComponent<UISlider>().value = last_life/m_max_life;
+				UISlider hp_bar = model.transform.Find("Progress Bar").GetComponent<UISlider>();
+				// The step is a distance without direction. Dropping from 200 to 150 gives about
+				// 3.33 per frame, recovering from 150 to 180 gives 2. Each frame sets the bar to
+				// last_life / m_max_life.
+				float step = Mathf.Abs(m_life - last_life) / 15.0f;
+				while (last_life != m_life) {
+					// MoveTowards picks the direction and never passes m_life.
+					last_life = Mathf.MoveTowards(last_life, m_life, step);
+					hp_bar.value = last_life/m_max_life;
 					yield return null;
 				}
 			}
